RunParallel and ExecuteChunked each carry their own copy of the same work. Both parse a JSON array with identical settings, wait for every worker, count the successes, and write a summary line followed by one headed section per worker. Only the wording differs, so a change to how a batch is reported has to be made twice, and the two reports can drift apart unnoticed. Keep that behaviour in a single place that both tools rely on. The text each tool returns must stay exactly as it is, as must the way invalid JSON is handled.

RunParallel and ExecuteChunked are two entrances to the same idea: take a JSON array, start one worker per element, wait for all of them and hand the coordinator a single string. What differs is how an element becomes a worker call. What comes before and after that step is written out twice, and those are the parts I want to bring together.

The larger copy is the tail. Each method awaits Task.WhenAll on its workerTasks array, builds a StringBuilder, counts the results whose IsSuccess is true, appends a bracketed summary, and loops over the results appending a heading and the output of FormatWorkerResult. The loops have the same shape down to the leading newline in the heading. Only two strings differ: the summary says "Parallel execution" or "Chunked execution", the latter with the word "chunks" before "succeeded", and the heading names a task with its type or a chunk with its position out of the total.

The smaller copy is the deserialisation. Both methods call JsonSerializer.Deserialize for a list and construct a JsonSerializerOptions with PropertyNameCaseInsensitive set to true. If one of them ever needs another reading option, the other is easy to forget, and the model that writes this JSON would then meet two tools with slightly different tolerance for the same kind of input.

I am adding two private static helpers next to FormatWorkerResult. DeserializeList is a one-expression wrapper, generic over the element type, that fixes the options in one spot. CollectBatchAsync takes the started tasks and two small functions, one producing the summary line from the number of successes and one producing the heading text from an index. It owns the waiting, the counting, the loop and the dashes around each heading. Neither helper needs instance state, so static says accurately that they touch no worker bookkeeping.

I considered having RunParallel and ExecuteChunked share the spawning as well, but that is where they truly differ: one picks a worker through SpawnWorkerByTypeAsync, while the other sends everything to _actionAgent with a chunk label. A common method covering that would need a branch or yet another function argument and would hide the one part worth reading in each tool. I also considered passing a title and a noun instead of functions for the summary, but the parallel wording has no noun where the chunked one has "chunks", so an empty argument and some spacing logic would creep in. Two lambdas keep each tool's exact text in its own method.

The error handling stays with the callers. DeserializeList does not catch anything, so a JsonException still surfaces inside the existing try block and reaches the same catch clause. I could fold the catch into the helper too, but it would then need an out parameter or a result type just to carry the exception message back, which is more machinery than the duplication it would save. The helper also returns a nullable list, because the JSON literal null deserialises to null, and both locals are already declared as nullable.

Take RunParallel with two tasks, of types research and plan, where the first succeeds and the second fails. Today the count is 1, so the report opens with "[Parallel execution: 1/2 succeeded]", followed by sections headed "--- Task 1 (research) ---" and "--- Task 2 (plan) ---". Under the new lines the summary function receives 1 and returns the same bracketed line, and the heading function returns "Task 1 (research)" and "Task 2 (plan)", which CollectBatchAsync wraps in the same dashes with the same preceding newline.

For ExecuteChunked with three chunks that all succeed, the present code gives "[Chunked execution: 3/3 chunks succeeded]" and headings from "--- Chunk 1/3 ---" to "--- Chunk 3/3 ---". The new path yields those same strings. Section order is safe as well: Task.WhenAll returns results in the order of the array it is given, not in order of completion, so index i still pairs a result with the element that started it.

Concurrency does not shift either. Both methods materialise their tasks with ToArray before anything is awaited, and I leave that where it is, so all workers are already started when CollectBatchAsync receives the array. Taking an array as the parameter type rather than a lazy sequence makes that expectation plain. If a worker task faults or is cancelled, the exception comes out of the await on Task.WhenAll inside the helper and passes through the awaiting tool method, so the caller meets the same failure as before.

The agent factories register both methods as tools for the coordinator, so their names, parameters and returned text are effectively a contract with the model, and none of those move. A test should pin the full report for a mixed success and failure run of RunParallel and for a multi-chunk run of ExecuteChunked, leaving out only the worker IDs and durations, which probably vary from run to run. It is also worth checking that malformed JSON given to either tool still returns a rejection string instead of throwing.

@@ -115,7 +115,7 @@
         List<ParallelTask>? tasks;
         try
         {
-            tasks = JsonSerializer.Deserialize<List<ParallelTask>>(tasksJson, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            tasks = DeserializeList<ParallelTask>(tasksJson);
         }
         catch (JsonException ex)
         {
@@ -132,20 +132,10 @@
         var workerTasks = tasks.Select(t =>
             SpawnWorkerByTypeAsync(t.Type, t.Instruction, cancellationToken)).ToArray();
 
-        var results = await Task.WhenAll(workerTasks).ConfigureAwait(false);
-
-        // Composite result summary
-        var sb = new StringBuilder();
-        var successCount = results.Count(r => r.IsSuccess);
-        sb.AppendLine($"[Parallel execution: {successCount}/{tasks.Count} succeeded]");
-
-        for (int i = 0; i < results.Length; i++)
-        {
-            sb.AppendLine($"\n--- Task {i + 1} ({tasks[i].Type}) ---");
-            sb.AppendLine(FormatWorkerResult(results[i]));
-        }
-
-        return sb.ToString();
+        return await CollectBatchAsync(
+            workerTasks,
+            succeeded => $"[Parallel execution: {succeeded}/{tasks.Count} succeeded]",
+            i => $"Task {i + 1} ({tasks[i].Type})").ConfigureAwait(false);
     }
 
     [Description("Execute a large homogeneous workload in parallel by splitting it into chunks. Use when you have a list of similar items to process (e.g., create 200 elements, update 50 records) and the operations are independent of each other. Each chunk runs on a separate action worker concurrently. The coordinator MUST split the data before calling this — provide the base instruction once and the chunks as a JSON array.")]
@@ -157,7 +147,7 @@
         List<string>? chunks;
         try
         {
-            chunks = JsonSerializer.Deserialize<List<string>>(chunksJson, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            chunks = DeserializeList<string>(chunksJson);
         }
         catch (JsonException ex)
         {
@@ -179,19 +169,10 @@
             return SpawnWorkerAsync(_actionAgent, $"Chunk {i + 1}/{chunks.Count}", instruction, cancellationToken);
         }).ToArray();
 
-        var results = await Task.WhenAll(workerTasks).ConfigureAwait(false);
-
-        var sb = new StringBuilder();
-        var successCount = results.Count(r => r.IsSuccess);
-        sb.AppendLine($"[Chunked execution: {successCount}/{chunks.Count} chunks succeeded]");
-
-        for (int i = 0; i < results.Length; i++)
-        {
-            sb.AppendLine($"\n--- Chunk {i + 1}/{chunks.Count} ---");
-            sb.AppendLine(FormatWorkerResult(results[i]));
-        }
-
-        return sb.ToString();
+        return await CollectBatchAsync(
+            workerTasks,
+            succeeded => $"[Chunked execution: {succeeded}/{chunks.Count} chunks succeeded]",
+            i => $"Chunk {i + 1}/{chunks.Count}").ConfigureAwait(false);
     }
 
     [Description("Continue an existing worker with a follow-up message. Use when a worker already computed data (points, coordinates, IDs, results) and you need it to proceed to the NEXT step using that data — or when a worker failed and you want to give it corrected instructions (it has the error context). CRITICAL: Tell the worker explicitly what it already has and what NOT to re-run. Example: 'You already computed the 48 truss node points. Do NOT re-run the geometry skill. Use those points to create elements IDs 4-48.' Do NOT use this for unrelated tasks — spawn a fresh worker instead.")]
@@ -348,6 +329,35 @@
         _lastActionContext = null;
     }
 
+    /// <summary>
+    /// Reads a JSON array argument of a batch tool. Throws JsonException on malformed input.
+    /// </summary>
+    private static List<T>? DeserializeList<T>(string json) =>
+        JsonSerializer.Deserialize<List<T>>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+    /// <summary>
+    /// Waits for all workers of a batch and builds the composite result:
+    /// a summary line, then one headed section per worker in batch order.
+    /// </summary>
+    private static async Task<string> CollectBatchAsync(
+        Task<SubAgentResult>[] workerTasks,
+        Func<int, string> formatSummary,
+        Func<int, string> formatHeading)
+    {
+        var results = await Task.WhenAll(workerTasks).ConfigureAwait(false);
+
+        var sb = new StringBuilder();
+        sb.AppendLine(formatSummary(results.Count(r => r.IsSuccess)));
+
+        for (int i = 0; i < results.Length; i++)
+        {
+            sb.AppendLine($"\n--- {formatHeading(i)} ---");
+            sb.AppendLine(FormatWorkerResult(results[i]));
+        }
+
+        return sb.ToString();
+    }
+
     private static string FormatWorkerResult(SubAgentResult result)
     {
         var sb = new StringBuilder();
